Superpower draws only come one card at a time. An effect that should hand out several superpower cards has to write its own loop, repeat the pool and hand checks before each card, and then work out for itself why it came up short, because the checks only answer yes or no. We want to ask for a number of cards in one call, get back the cards actually drawn in draw order, and learn what stopped the draw if fewer came. A single draw and the existing yes/no checks must behave exactly as they do today.

Today the helper's only way to take a card out of a superpower pool is DrawSuperpower, which moves one card, records it and returns it. The comment at the top says plainly that it makes no checks and that callers gate it with CanDrawFromPool and CanAcceptCardInHand. That contract is fine for one card. It gets awkward as soon as something wants two or three, because each card changes both the pool and the hand, so both answers have to be asked again before the next one.

The second gap is that the answers are plain booleans. CanAcceptCardInHand returns false for three different situations: the entity is not a valid hand, the hand already has a superblock card, or the hand does not contain less than its maximum. A caller that asked for three cards and got one cannot tell which applied without repeating the same tests itself. The method already distinguishes the cases internally and then throws the distinction away on return.

So I want two things that belong together: a draw that takes a maximum count, and a named obstacle that says why it stopped. I put the obstacle in a small enum beside the helper, with None meaning that a draw can go ahead. The multi-card draw returns the drawn cards and hands the obstacle back through an out parameter. A small result class would work too, but for one list and one value it adds a type without making a caller clearer.

The loop should reuse DrawSuperpower rather than move cards in bulk. Every drawn card then gets exactly the move and the history record that a single draw gives it, with the same isBlock value passed through. A bulk record would be a new kind of entry, and whatever consumes the history would probably have to learn about it. One record per card keeps the sequence identical to what a caller gets by drawing card after card.

Checking once up front and then drawing the whole count would be wrong. The hand check depends on what has just been drawn: if the second card out of the pool is a superblock card, the hand must refuse the third. The check therefore sits inside the loop and runs before every card. I also considered computing in advance how many cards fit, but the hand only offers ContainsLessThanMaximum here, and the pool order decides where a superblock card turns up, so a forecast would just duplicate the loop.

Take a pool with an ordinary card, then a superblock card, then another ordinary card, and an empty hand whose maximum is well above three. With the present lines a caller that wants three calls DrawSuperpower, checks, calls it again, checks again and gets false from CanAcceptCardInHand, with no word on why. With the new call and a maximum of 3, the list holds the first two cards in that order and the obstacle is HandHasSuperBlockCard. The third card stays in the pool.

A second case is a hand with room for two cards, no superblock card in it, and a pool of five ordinary cards. Asking for 3 gives two cards and HandFull. Asking for 2 gives the same two cards and None, because the request was met in full. I want None to mean that nothing cut the request short, not that another card would still fit, so the loop does not look ahead once the count is reached. A caller that wants to know about the next card can ask for the obstacle directly.

For the hand side I move the existing tests into one private method that returns the obstacle, and CanAcceptCardInHand becomes a comparison of that with None. The tests keep their order: valid hand first, then superblock card, then the maximum. Each path that returned false now gives something other than None, and the path where ContainsLessThanMaximum is true gives None, so the boolean is the same for every input. Leaving the old body alone and writing the rules a second time would be smaller, but the two copies could drift apart.

For the pool side, CanDrawFromPool stays as it is, and the combined question calls it first. Pool before hand matches the order in which DrawCardFromSuperpowerPoolSystem asks today. It also settles what is reported when both sides refuse: an empty pool and a full hand together give PoolHasNoCards. A missing pool probably comes out the same way, since the count behind CanDrawFromPool should be zero for it, and I see no use in a separate value for that.

A maximum of zero or below simply draws nothing: the loop condition fails at once, the list is empty and the obstacle is None. Throwing would be stricter, but an effect whose count works out to zero is a reasonable caller, and an empty list is the honest answer. The method never returns null, so callers can iterate over the result without testing it.

One assumption needs checking before I rely on it: the move must take effect immediately, so that the pool entries and the hand contents are already updated when the loop asks again. That is probably so, since anything drawing repeatedly through the helper would depend on it too. If either modifier deferred its work, the loop could pick the same card twice, though it would still end, because the number of drawn cards is bounded by the requested count.

Existing callers need no change. HeroBlockingSystem and DrawCardFromSuperpowerPoolSystem keep calling DrawSuperpower and the boolean checks with the same signatures. Tests should pin down the superblock case with its order and the card left in the pool, the full-hand case, a request met exactly giving None, a pool that runs dry giving PoolHasNoCards, and a zero count. They should also confirm one history record per card with isBlock carried through, and that CanAcceptCardInHand still answers false for each of its three refusals.

@@ -2,8 +2,10 @@
  * Moves the next card from an ordered superpower pool into a hand and writes a history record of
  * the draw. Separate checks report whether the pool has any cards and whether the hand can take
  * one. DrawSuperpower performs neither check itself, so callers gate it with CanDrawFromPool and
- * CanAcceptCardInHand.
+ * CanAcceptCardInHand. DrawSuperpowers draws several cards in a row; it does make both checks
+ * before each card, and reports what stopped it when it draws fewer cards than requested.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -12,6 +14,19 @@
 
 namespace BravoNor.Core.Utilities
 {
+    /// <summary>
+    /// The reason why a card can't be moved from a superpower pool to a hand. None means that
+    /// nothing prevents the draw.
+    /// </summary>
+    public enum SuperpowerDrawObstacle
+    {
+        None,
+        PoolHasNoCards,
+        HandMissing,
+        HandHasSuperBlockCard,
+        HandFull
+    }
+
     public class DrawSuperpowerHelper
     {
         [Inject]
@@ -43,6 +58,34 @@
         }
 
         /// <summary>
+        /// Draws up to maxCards cards and returns them in the order they were drawn. The pool and
+        /// the hand are checked again before each card, since every draw changes both of them; a
+        /// drawn SuperBlockCard therefore ends the draw. Each card gets its own history record.
+        /// The obstacle is None when all requested cards were drawn, otherwise it tells why the
+        /// draw stopped early.
+        /// </summary>
+        public virtual List<Entity> DrawSuperpowers(
+            Entity poolEntity,
+            Entity handEntity,
+            int maxCards,
+            bool isBlock,
+            out SuperpowerDrawObstacle obstacle)
+        {
+            var drawnCards = new List<Entity>();
+            obstacle = SuperpowerDrawObstacle.None;
+            while (drawnCards.Count < maxCards)
+            {
+                obstacle = FindDrawObstacle(poolEntity, handEntity);
+                if (obstacle != SuperpowerDrawObstacle.None)
+                {
+                    break;
+                }
+                drawnCards.Add(DrawSuperpower(poolEntity, handEntity, isBlock));
+            }
+            return drawnCards;
+        }
+
+        /// <summary>
         /// Returns 0 for a null entity or one without OrderedCardPool, so CanDrawFromPool reports
         /// false for such entities instead of throwing.
         /// </summary>
@@ -66,22 +109,43 @@
         }
 
         /// <summary>
+        /// Tells what prevents the next card from being drawn, or None if it can be drawn. The
+        /// pool is checked before the hand, so an empty pool is reported even if the hand would
+        /// refuse the card as well.
+        /// </summary>
+        public virtual SuperpowerDrawObstacle FindDrawObstacle(Entity poolEntity, Entity handEntity)
+        {
+            if (!CanDrawFromPool(poolEntity))
+            {
+                return SuperpowerDrawObstacle.PoolHasNoCards;
+            }
+            return FindHandObstacle(handEntity);
+        }
+
+        /// <summary>
         /// A hand is refused when the entity is missing or has no Hand component, when it already
         /// holds a SuperBlockCard, or when it is full. Through this check a hand therefore gets at
         /// most one superblock card at a time.
         /// </summary>
         public virtual bool CanAcceptCardInHand(Entity handEntity)
         {
+            return FindHandObstacle(handEntity) == SuperpowerDrawObstacle.None;
+        }
+
+        SuperpowerDrawObstacle FindHandObstacle(Entity handEntity)
+        {
             if (!IsValidHand(handEntity))
             {
-                return false;
+                return SuperpowerDrawObstacle.HandMissing;
             }
             var hand = handEntity.GetComponent<Hand>();
             if (AlreadyHasSuperBlockCard(hand))
             {
-                return false;
+                return SuperpowerDrawObstacle.HandHasSuperBlockCard;
             }
-            return hand.ContainsLessThanMaximum();
+            return hand.ContainsLessThanMaximum()
+                ? SuperpowerDrawObstacle.None
+                : SuperpowerDrawObstacle.HandFull;
         }
 
         static bool IsValidHand(Entity handEntity)
